Stopping a server that was taken over from an earlier session, or that runs in its own console window, kills it immediately. It gets no chance to save its world, although a server with a captured console is asked to quit and given time. Such servers should also be asked to close, as Ctrl+C in their console would, and be killed only if that fails or they are still running after the usual 30 seconds. Programs sharing a console with the server must not be interrupted. When the polite stop fails, the event log should carry a warning saying why.

StopAsync has two very different endings at the moment. If the tracked process is captured, it gets a console command and up to GracefulStopTimeout, 30 seconds, to leave by itself. If it isn't captured, the whole block is skipped and the next thing that touches the process is Kill. The comment above the block says so plainly: adopted and console-window processes go straight to the kill.

That matters because adoption is not a rare path. I know that the application host sets KillServersOnDispose to false, so servers are meant to outlive the session that launched them, and a later session can only reach them as adopted processes. A server launched with a perfectly good captured console therefore loses its polite stop as soon as the manager restarts. For a game server, an abrupt kill probably costs whatever has happened since the last world save.

The cause is that the only way of asking is through stdin. An adopted process has a stdin that belonged to somebody else, and a console-window process never had a redirected one. What both still have is the ordinary console interrupt, which needs only the process id. On Unix that is SIGINT through kill. On Windows it means attaching to the server's console, raising a Ctrl+C event there and detaching again.

I consider and reject two alternatives. CloseMainWindow works on a window the process owns, and a hidden console gives it nothing useful to close. Keeping a named pipe or a helper process between sessions would restore real commands, but it changes how every server is launched and does nothing for servers already running. The interrupt works on processes as they are, so I take that and leave the stdin route as it stands for captured servers.

The Windows side needs care, because attaching puts our own process on the receiving end of the event. I add a handler after AttachConsole, since attaching resets the handler table, and that handler swallows Ctrl+C and sets an event object. TrySend waits for that echo, at most 5 seconds, before removing the handler and calling FreeConsole. Detaching straight after GenerateConsoleCtrlEvent would leave a window in which the event arrives with no handler in place and ends the manager itself.

I prefer a handler over the null form of SetConsoleCtrlHandler, which makes the process ignore Ctrl+C. That ignore state is inherited by child processes, so a server launched at the wrong moment would be deaf to the very interrupt this change relies on. A handler stays in this process. The delegate sits in a static field, so it cannot be collected while native code still holds it.

Launching interacts with this in another way. A child started without CreateNoWindow while we are attached to some server's console would join that console instead of getting its own. So Launch now calls process.Start under the same Gate that TrySend holds. A start can be delayed by the few seconds an interrupt may take, and is otherwise the same. Other code in the program that starts tools is probably safe if it hides their windows, but that still has to be checked.

A Ctrl+C event goes to everything attached to the console, which is why a shared console must be refused. Once attached, IsShared reads the process list and skips the target and ourselves. It reports a shared console if any remaining id belongs to another tracked server, or if that process started before the target. A terminal or a launching program is older than the server it started, while the server's own helpers are younger, so helpers don't block the stop. If either start time can't be read, the comparison is false and only the tracked ids count.

Take an adopted server with PID 4242 on its own console. Under the present lines Captured is false, the block is skipped, HasExited is false and Kill runs at once. Under the new lines InterruptAsync finds it alive and the console list holds only 4242 and our own id, so the interrupt goes out and WaitAsync waits on Exited. If the server saves and leaves after six seconds, Exited completes once the exit is noticed and handled, and the kill section is never entered.

Now suppose 4242 shares its console with another tracked server, PID 5150. Today only 4242 is killed. With the change, 5150 is in the set from GetOtherServerProcessIds, so TrySend returns "its console is shared with other programs" without raising anything. InterruptAsync logs a warning ending in that text, StopAsync goes on to the kill for 4242, and 5150 is untouched. The outcome matches today's, plus an explanation.

Several cases end the same way. If our own process already has a console, AttachConsole fails and its system error text becomes the reason. If the server ignores Ctrl+C, the reason is that there was no exit within 30 seconds. If the native library or entry point is missing, TypeLoadException covers it. In each of these the existing kill still follows, so the new step can delay a stop but cannot prevent one unless the caller cancels.

A process can also vanish while we are asking. An adopted handle may be disposed by the exit path, and then its members throw InvalidOperationException. HasEnded absorbs that and falls back to the Exited task, and InterruptAsync checks it both before sending and before logging. That avoids a warning about a kill when the server has in fact already gone but its exit hasn't been handled yet.

Callers will notice that such a stop can now take up to about half a minute longer before the kill. A cancelled token during that wait throws out before any kill, which is the rule the captured branch already documents. The local API awaits StopAsync inside a "Stop" operation, so a slow server keeps that operation open for longer; that is the price of letting it save, and captured servers already cost the same.

A test should launch a small program that handles the interrupt by writing a marker file, adopt it through a second service instance, stop it, and check that the marker exists and the status is Stopped. A second program that ignores the interrupt should still end up killed, with one warning in the event log. On Windows these tests need a runner without a console of its own, because otherwise AttachConsole fails and only the fallback is exercised. The shared-console refusal is worth a separate Windows test with two children on one console.

@@ -3,7 +3,8 @@
  * reports its output, start and exit through events. Launch builds tokens and arguments, starts
  * the process and registers a Tracked record. StartAsync then saves the pid and start time on the
  * server and completes Started, which HandleExitAsync waits for, so an exit is never written
- * before the start. StopAsync sends the console stop command, then kills. IsRunning falls back to
+ * before the start. StopAsync sends the console stop command, or an interrupt like Ctrl+C when the
+ * process has no captured stdin, and kills what is still running after that. IsRunning falls back to
  * TryAdopt, which takes over a recorded process that is still alive and polls it until it exits.
  */
 using System.Collections.Concurrent;
@@ -46,7 +47,8 @@
     /// </summary>
     private const int TailLines = 1000;
     /// <summary>
-    /// How long StopAsync waits for the stop command to end the process before it kills;
+    /// How long StopAsync waits for the stop command or the interrupt to end the process before it
+    /// kills;
     /// KillWaitTimeout then bounds the wait after the kill.
     /// </summary>
     private static readonly TimeSpan GracefulStopTimeout = TimeSpan.FromSeconds(30);
@@ -60,6 +62,10 @@
         public required ServerInstance Server { get; init; }
         public required Process Process { get; init; }
         public bool Adopted { get; init; }
+        /// <summary>
+        /// True when stdin and the output streams are redirected here. Adopted and console-window
+        /// processes have false, and StopAsync interrupts them instead of sending a command.
+        /// </summary>
         public bool Captured { get; init; }
         /// <summary>
         /// Set by StopAsync or Dispose and read on the exit thread, where it decides between
@@ -218,8 +224,8 @@
             catch (Exception error) { _events.Add(server.Id, "Process", "Pre-stop step failed: " + error.Message, "Warning"); }
         }
 
-        // Only captured processes have a stdin; adopted and console-window processes go straight
-        // to the kill.
+        // Only captured processes have a stdin for the stop command; adopted and console-window
+        // processes are interrupted instead.
         if (tracked.Captured && !tracked.Process.HasExited)
         {
             try
@@ -234,6 +240,10 @@
                 // The console is gone; the kill below ends the process.
             }
         }
+        else if (!tracked.Captured)
+        {
+            await InterruptAsync(tracked, cancellationToken).ConfigureAwait(false);
+        }
 
         // Exited, not HasExited, is checked so the stop also waits for HandleExitAsync to save the
         // Stopped state.
@@ -276,6 +286,25 @@
     /// </summary>
     public IEnumerable<Process> GetRunningProcesses() =>
         _tracked.Values.Where(tracked => !tracked.Exited.Task.IsCompleted).Select(tracked => tracked.Process).ToList();
+
+    /// <summary>
+    /// Pids of all other tracked servers that still run; an interrupt must not reach them.
+    /// </summary>
+    private IReadOnlySet<int> GetOtherServerProcessIds(Tracked tracked)
+    {
+        var ids = new HashSet<int>();
+        foreach (var other in _tracked.Values)
+        {
+            if (ReferenceEquals(other, tracked) || other.Exited.Task.IsCompleted) continue;
+            try { ids.Add(other.Process.Id); }
+            catch (InvalidOperationException)
+            {
+                // Exited and disposed since the check, so there is nothing left to protect.
+            }
+        }
+
+        return ids;
+    }
 
     public IReadOnlyList<string> ReadConsoleTail(ServerInstance server, int lineCount)
     {
@@ -353,7 +382,8 @@
             workingDirectory = Path.Combine(server.InstallPath, workingDirectory ?? string.Empty);
 
         // Any ProcessMode other than ConsoleWindow (case ignored) redirects all three streams and
-        // hides the window; a ConsoleWindow server keeps its own console and gets no commands.
+        // hides the window; a ConsoleWindow server keeps its own console and gets no commands, only
+        // the interrupt on stop.
         var captured = !profile.ProcessMode.Equals("ConsoleWindow", StringComparison.OrdinalIgnoreCase);
         var startInfo = new ProcessStartInfo(executable, BuildArguments(server, profile, tokens))
         {
@@ -382,7 +412,11 @@
         // Handled on the thread pool; HandleExitAsync then waits there until StartAsync completes
         // Started.
         process.Exited += (_, _) => _ = Task.Run(() => HandleExitAsync(tracked));
-        if (!process.Start()) throw new InvalidOperationException("The server process could not be started: " + executable);
+        // Not while this process is attached to another server's console: the new process could
+        // join that console instead of getting its own.
+        bool started;
+        lock (ConsoleInterrupt.Gate) started = process.Start();
+        if (!started) throw new InvalidOperationException("The server process could not be started: " + executable);
         // Registered only after a successful start, replacing any earlier record; the adoption
         // memo goes because the new pid supersedes the old one.
         _tracked[server.Id] = tracked;
@@ -687,6 +721,54 @@
     private static string GetStopCommand(ServerInstance server) =>
         MinecraftTools.IsJava(server.GameId) || MinecraftTools.IsBedrock(server.GameId) ? "stop" : "quit";
 
+    /// <summary>
+    /// Interrupts a process without a captured stdin and waits for its exit. Returns when the exit
+    /// was handled, or after a warning when the interrupt failed or had no effect in time; the
+    /// caller then kills.
+    /// </summary>
+    private async Task InterruptAsync(Tracked tracked, CancellationToken cancellationToken)
+    {
+        if (HasEnded(tracked)) return;
+
+        string? failure;
+        try
+        {
+            var others = GetOtherServerProcessIds(tracked);
+            // Sending can block for a few seconds, so it runs off the caller's thread.
+            failure = await Task.Run(() => ConsoleInterrupt.TrySend(tracked.Process, others), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception or TypeLoadException)
+        {
+            // TypeLoadException covers a native library or entry point missing on this system.
+            failure = error.Message;
+        }
+
+        if (failure is null)
+        {
+            if (await WaitAsync(tracked.Exited.Task, GracefulStopTimeout, cancellationToken).ConfigureAwait(false)) return;
+            failure = $"no exit within {GracefulStopTimeout.TotalSeconds:0} seconds";
+        }
+
+        // It may have ended without its exit being handled yet; then nothing is left to kill.
+        if (HasEnded(tracked)) return;
+        _events.Add(tracked.Server.Id, "Process", "Server could not be closed by an interrupt and will be killed: " + failure, "Warning");
+    }
+
+    /// <summary>
+    /// Also safe on an adopted process whose handle the exit path has already disposed.
+    /// </summary>
+    private static bool HasEnded(Tracked tracked)
+    {
+        try
+        {
+            return tracked.Exited.Task.IsCompleted || tracked.Process.HasExited;
+        }
+        catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return tracked.Exited.Task.IsCompleted;
+        }
+    }
+
     private static async Task WriteLineAsync(Tracked tracked, string command, CancellationToken cancellationToken)
     {
         // Only the lock wait honours the token; the write and flush don't take it.
@@ -744,6 +826,135 @@
         }
 
         _disposed.Cancel();
+    }
+
+    /// <summary>
+    /// Asks a process to close the way Ctrl+C in its console does: a console event on Windows,
+    /// SIGINT elsewhere.
+    /// </summary>
+    private static class ConsoleInterrupt
+    {
+        private const uint CtrlCEvent = 0;
+        private const int SigInt = 2;
+        /// <summary>
+        /// Longest wait for the event to come back to this process before it detaches.
+        /// </summary>
+        private static readonly TimeSpan EchoTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Held while this process is attached to a server's console. A process has one console at
+        /// most, and Launch must not start a server in the meantime.
+        /// </summary>
+        public static readonly object Gate = new();
+
+        private static readonly ManualResetEventSlim Echo = new(false);
+        /// <summary>
+        /// Kept in a field so the delegate isn't collected while Windows holds it.
+        /// </summary>
+        private static readonly ConsoleCtrlHandler Handler = OnConsoleEvent;
+
+        private delegate bool ConsoleCtrlHandler(uint eventType);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AttachConsole(uint processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeConsole();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetConsoleCtrlHandler(ConsoleCtrlHandler handler, bool add);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GenerateConsoleCtrlEvent(uint eventType, uint processGroupId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint GetConsoleProcessList([Out] uint[] processIds, uint count);
+
+        [DllImport("libc", EntryPoint = "kill", SetLastError = true)]
+        private static extern int SendSignal(int processId, int signal);
+
+        /// <summary>
+        /// Null when the interrupt was sent, otherwise the reason it wasn't.
+        /// </summary>
+        public static string? TrySend(Process process, IReadOnlySet<int> otherServerIds)
+        {
+            if (!OperatingSystem.IsWindows())
+                return SendSignal(process.Id, SigInt) == 0 ? null : LastError();
+
+            lock (Gate)
+            {
+                // Fails when the server has no console, and also when this process already has one.
+                if (!AttachConsole((uint)process.Id)) return LastError();
+                var handling = false;
+                try
+                {
+                    if (IsShared(process, otherServerIds)) return "its console is shared with other programs";
+                    // Attaching resets the handlers, so this one is added only now. Without it the
+                    // event would end this process too.
+                    handling = SetConsoleCtrlHandler(Handler, true);
+                    if (!handling) return LastError();
+                    Echo.Reset();
+                    // Group 0 means every process attached to the console, this one included.
+                    if (!GenerateConsoleCtrlEvent(CtrlCEvent, 0)) return LastError();
+                    // The event arrives on another thread; the handler must stay until it has.
+                    Echo.Wait(EchoTimeout);
+                    return null;
+                }
+                finally
+                {
+                    if (handling) SetConsoleCtrlHandler(Handler, false);
+                    FreeConsole();
+                }
+            }
+        }
+
+        private static bool OnConsoleEvent(uint eventType)
+        {
+            if (eventType != CtrlCEvent) return false;
+            Echo.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the attached console also serves another server or a program older than this
+        /// one, such as the terminal it was started from. Younger programs are taken for the
+        /// server's own children.
+        /// </summary>
+        private static bool IsShared(Process process, IReadOnlySet<int> otherServerIds)
+        {
+            var startTime = TryGetStartTimeUtc(process);
+            foreach (var id in GetAttachedProcessIds())
+            {
+                if (id == process.Id || id == Environment.ProcessId) continue;
+                if (otherServerIds.Contains(id)) return true;
+                try
+                {
+                    using var attached = Process.GetProcessById(id);
+                    // False when either time can't be read.
+                    if (TryGetStartTimeUtc(attached) < startTime) return true;
+                }
+                catch (ArgumentException)
+                {
+                    // Exited since the list was read.
+                }
+            }
+
+            return false;
+        }
+
+        private static int[] GetAttachedProcessIds()
+        {
+            var buffer = new uint[16];
+            while (true)
+            {
+                // A buffer that is too small stays unfilled, and the needed size is returned.
+                var count = GetConsoleProcessList(buffer, (uint)buffer.Length);
+                if (count <= buffer.Length) return buffer.Take((int)count).Select(id => (int)id).ToArray();
+                buffer = new uint[count];
+            }
+        }
+
+        private static string LastError() => new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
     }
 
     /// <summary>Windows job object limits: committed memory and a hard CPU rate cap.</summary>
